The object tests repeat the same plumbing in nearly every case. Trigger and collision messages are sent by hand with their string names, "TextBubble" is looked up again and again, and the two exit colours are spelled out as raw bytes in two places. The "every exit is opened" check is written out in full in one test. The Greg test, despite its name, checks only a single exit, and an exit check over an empty set would pass without checking anything. I want the tests to read as intent, check every exit the same way, and refuse to pass when there are no exits.

The tests in this class drive the level objects by sending Unity messages themselves. The NPC test calls `npc.gameObject.SendMessage("OnTriggerEnter2D", ...)` twice, each time with a `Collider2D` pulled off another object. The sign test does the same four times with `OnTriggerEnter2D` and `OnTriggerExit2D`. The heavy block test sends `OnCollisionExit2D` with a hand-built `Collision2D`. The message name is a bare string every time, so a typo in one of those strings only shows up as a test that quietly checks nothing. `Host` already wraps the collision-enter side as `Touch(component, gameObject)`, but the matching exit and both trigger directions are written out inline.

The second repetition is the bubble. `GameObject.Find("TextBubble")` appears seven times across the NPC and sign tests, sometimes asserted null or not null and sometimes followed by `GetComponent<TextMesh>()`. It is the same lookup every time and the same name the scripts create.

The third, and the one that matters most, is the exit handling. The NPC test has a `foreach` over `UnityEngine.Object.FindObjectsOfType<ChangeLevel>()` that sets each exit's `goodExit` to the opposite of the expected choice. It then has an `Assert.All` over the same call that checks `exitEnabled`, `goodExit` and the material colour, with the colour picked from two `Color32` literals. The Greg test opens with the same idea but does it differently. It takes one exit with `Find<ChangeLevel>()`, sets that one to good, and after the crush asserts on that one exit only. It re-types the evil colour as `(Color) new Color32(212, 44, 44, 255)`. The test is named "opens every exit", but only one exit is looked at. If `Level1` holds more than one `ChangeLevel`, which is probably the case since the NPC level adds an `Exit2` on top of whatever `Level` builds, the others go unchecked.

There is also a silent weakness in the `Assert.All` form. xUnit's `Assert.All` over an empty sequence passes. If the scene ever lost its exits, the NPC test's final block would check nothing and still be green. The single-exit `Find` in the Greg test would at least fail with a null reference. Moving that test onto an `Assert.All` without a guard would loosen it, which I must not do.

So the plan is a handful of small static helpers at the top of the class, with every test rewritten to use them. Two readonly `Color` fields hold the good and evil exit colours, built from the same `Color32` bytes, 152, 170, 255, 255 and 212, 44, 44, 255. The existing comment about dividing by 255 moves onto them, since that is where the bytes now live. `TextBubble()` returns the `GameObject.Find("TextBubble")` result. `EnterTrigger` and `ExitTrigger` take a component and the other game object and send the trigger message with that object's `Collider2D`. `StopTouching` is the counterpart to `Host.Touch` and sends `OnCollisionExit2D` with `new Collision2D(other)`, exactly as the block test does now. `Exits()` returns `FindObjectsOfType<ChangeLevel>()` as an `IEnumerable<ChangeLevel>`, which needs `System.Collections.Generic` imported. `SetExitsGood(bool)` sets every exit's flag. `AssertExitsClosed()` and `AssertExitsOpen(bool good)` first assert `NotEmpty`, then run `Assert.All` over every exit.

I keep the helper signatures as `(Component, GameObject)` to mirror `Touch`. Then a test reads `EnterTrigger(npc, player.gameObject)` next to `Touch(greg, ...)`, and the call sites stay uniform. In the sign test this means I take the sign as `Find<DialogueBubble>()` instead of `GameObject.Find("Sign")`. The sign is built as `Thing<DialogueBubble>("Sign")`, so this is the same object. For the player there I keep `Find<ControllerScript>()` and pass its `gameObject`. I do not switch to `GameObject.Find("Player")`, because that scene is built with `Player()` directly and I would rather not depend on the object's name there.

I considered making the helpers take the `Collider2D` directly, as the messages do. That keeps `GetComponent<Collider2D>()` at every call site, which is part of the noise I want gone. I also considered folding the exit colour into the `ChangeLevel` check in `Host`, but `Host` is shared and out of scope here. The colour is what these two tests in particular pin down.

Walking the NPC test with `good` true under the present lines: the choice lands on the top option, every exit is set to `goodExit = false`, and space is tapped. Then each exit must be enabled, have `goodExit` true, and carry `Color32(152, 170, 255, 255)`. Under the new lines the same thing happens through `SetExitsGood(!good)` and `AssertExitsOpen(good)`, which picks `GoodExit` for true and `EvilExit` for false. There is one extra assertion that at least one exit exists, which `Exit2` guarantees. With `good` false the down tap selects the bottom option, exits start as good, and afterwards all must be evil and red-ish at 212, 44, 44.

For Greg, today one exit is set good. The player's touch leaves Greg alive and that exit disabled. The crusher's touch destroys Greg, and that one exit must be enabled, not good, and evil-coloured. Under the new lines, every exit is set good. After the player's touch every exit must be disabled, and there must be at least one. After the crush every exit must be enabled, evil and evil-coloured. This is strictly stronger: the old single exit is among "every exit", and the NotEmpty guard keeps the null-reference protection that `Find` gave implicitly. The comment above the NPC loop, which says the check after space shows that the choice itself sets `goodExit`, is still true, so it stays, attached to the `SetExitsGood` call.

I also have to keep behaviour identical where nothing is meant to change. The block test still sends `OnCollisionExit2D` with a `Collision2D(player)` built from the same `GameObject.Find("Player")`. The only difference is that it goes through `StopTouching`. The first trigger in the NPC test still comes from `GameObject.Find("Block")`, and the ground-versus-player ordering in the sign test is unchanged: ground enter, player enter, ground exit, player exit, with the same four bubble assertions. Every `Assert.Null` and `Assert.NotNull` on the bubble keeps its meaning, because `TextBubble()` returns exactly what `GameObject.Find` returned.

The horns, platform and scrolling tests do not touch triggers, bubbles or exits. Rewriting them would be unrelated, so they stay as they are.

One edge to watch is naming. The class inherits from `Host`, which already has `Player`, `Thing`, `Level`, `Load`, `Find`, `Touch`, `Tap` and `Frames`. I pick names that do not shadow any of those, so `Player()` in the sign scene still reaches the `Host` helper. The helpers are static because they use no instance state, only `GameObject`, `UnityEngine.Object` and `Assert`. Calling them from instance tests is fine.

What the tests pin down after this, beyond what they already did, is that crushing Greg flips every exit in the level and not just the first one found. They also guard that neither exit check can pass vacuously. Everything else is the same set of assertions in fewer, named steps.

@@ -6,11 +6,58 @@
  * by hand, and reads the results off the objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ObjectTests : Host {
+	// Color32 becomes Color by dividing each byte by 255, so 152 gives about 0.596.
+	static readonly Color GoodExit = new Color32(152, 170, 255, 255);
+	static readonly Color EvilExit = new Color32(212, 44, 44, 255);
+
+	static GameObject TextBubble() {
+		return GameObject.Find("TextBubble");
+	}
+
+	static void EnterTrigger(Component trigger, GameObject other) {
+		trigger.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+	}
+
+	static void ExitTrigger(Component trigger, GameObject other) {
+		trigger.gameObject.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
+	}
+
+	// The counterpart to Touch: the other object stops colliding with the target.
+	static void StopTouching(Component target, GameObject other) {
+		target.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(other));
+	}
+
+	static IEnumerable<ChangeLevel> Exits() {
+		return UnityEngine.Object.FindObjectsOfType<ChangeLevel>();
+	}
+
+	static void SetExitsGood(bool good) {
+		foreach (ChangeLevel exit in Exits()) {
+			exit.goodExit = good;
+		}
+	}
+
+	// Each exit check first insists there is an exit, so an empty level cannot pass by default.
+	static void AssertExitsClosed() {
+		Assert.NotEmpty(Exits());
+		Assert.All(Exits(), exit => Assert.False(exit.exitEnabled));
+	}
+
+	static void AssertExitsOpen(bool good) {
+		Assert.NotEmpty(Exits());
+		Assert.All(Exits(), exit => {
+			Assert.True(exit.exitEnabled);
+			Assert.Equal(good, exit.goodExit);
+			Assert.Equal(good ? GoodExit : EvilExit, exit.renderer.material.color);
+		});
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -27,12 +74,12 @@
 		ConversationBubble npc = Find<ConversationBubble>();
 		// A trigger from anything but the player, here the block, opens no bubble and leaves input
 		// on.
-		npc.gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find("Block").GetComponent<Collider2D>());
-		Assert.Null(GameObject.Find("TextBubble"));
+		EnterTrigger(npc, GameObject.Find("Block"));
+		Assert.Null(TextBubble());
 		Assert.True(player.InputEnabled);
 
-		npc.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-		TextMesh bubble = GameObject.Find("TextBubble").GetComponent<TextMesh>();
+		EnterTrigger(npc, player.gameObject);
+		TextMesh bubble = TextBubble().GetComponent<TextMesh>();
 		Assert.False(player.InputEnabled);
 		Assert.Equal("one", bubble.text);
 		// The bubble sits 2 above the NPC: y 3 gives 5.
@@ -52,19 +99,11 @@
 		}
 		// Each exit is set to the opposite first, so the check after space shows that the choice
 		// itself sets goodExit.
-		foreach (ChangeLevel exit in UnityEngine.Object.FindObjectsOfType<ChangeLevel>()) {
-			exit.goodExit = !good;
-		}
+		SetExitsGood(!good);
 		Tap("space");
-		// Color32 becomes Color by dividing each byte by 255, so 152 gives about 0.596.
-		Color colour = good ? new Color32(152, 170, 255, 255) : new Color32(212, 44, 44, 255);
-		Assert.All(UnityEngine.Object.FindObjectsOfType<ChangeLevel>(), exit => {
-			Assert.True(exit.exitEnabled);
-			Assert.Equal(good, exit.goodExit);
-			Assert.Equal(colour, exit.renderer.material.color);
-		});
+		AssertExitsOpen(good);
 		Assert.True(player.InputEnabled);
-		Assert.Null(GameObject.Find("TextBubble"));
+		Assert.Null(TextBubble());
 	}
 
 	[Fact]
@@ -74,18 +113,18 @@
 			Thing<DialogueBubble>("Sign").text = "Mind the gap";
 		};
 		Load("Level0");
-		GameObject sign = GameObject.Find("Sign");
-		Collider2D player = Find<ControllerScript>().GetComponent<Collider2D>();
-		Collider2D ground = GameObject.Find("Ground").GetComponent<Collider2D>();
+		DialogueBubble sign = Find<DialogueBubble>();
+		GameObject player = Find<ControllerScript>().gameObject;
+		GameObject ground = GameObject.Find("Ground");
 		// The ground's enter and exit are ignored; only the player's show and hide the bubble.
-		sign.SendMessage("OnTriggerEnter2D", ground);
-		Assert.Null(GameObject.Find("TextBubble"));
-		sign.SendMessage("OnTriggerEnter2D", player);
-		Assert.Equal("Mind the gap", GameObject.Find("TextBubble").GetComponent<TextMesh>().text);
-		sign.SendMessage("OnTriggerExit2D", ground);
-		Assert.NotNull(GameObject.Find("TextBubble"));
-		sign.SendMessage("OnTriggerExit2D", player);
-		Assert.Null(GameObject.Find("TextBubble"));
+		EnterTrigger(sign, ground);
+		Assert.Null(TextBubble());
+		EnterTrigger(sign, player);
+		Assert.Equal("Mind the gap", TextBubble().GetComponent<TextMesh>().text);
+		ExitTrigger(sign, ground);
+		Assert.NotNull(TextBubble());
+		ExitTrigger(sign, player);
+		Assert.Null(TextBubble());
 	}
 
 	[Fact]
@@ -102,7 +141,7 @@
 		GameObject player = GameObject.Find("Player");
 		Touch(block, player);
 		Assert.True(block.audio.isPlaying);
-		block.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(player));
+		StopTouching(block, player);
 		Assert.False(block.audio.isPlaying);
 	}
 
@@ -133,16 +172,15 @@
 		});
 		Load("Level1");
 		PhysicsKill greg = Find<PhysicsKill>();
-		ChangeLevel exit = Find<ChangeLevel>();
-		exit.goodExit = true;
+		// Every exit starts as good, so the check after the crush shows that Greg's death itself
+		// turns each of them evil.
+		SetExitsGood(true);
 		Touch(greg, GameObject.Find("Player"));
 		Assert.True(greg);
-		Assert.False(exit.exitEnabled);
+		AssertExitsClosed();
 		Touch(greg, GameObject.Find("Crusher"));
 		Assert.False(greg);
-		Assert.True(exit.exitEnabled);
-		Assert.False(exit.goodExit);
-		Assert.Equal((Color) new Color32(212, 44, 44, 255), exit.renderer.material.color);
+		AssertExitsOpen(false);
 	}
 
 	[Theory]
